When the fighter voice table lists the same voice ID more than once within a set, only the last of those rows can be looked up by set ID and voice ID. The earlier ones are silently lost to that lookup, so a voice cannot have several recorded takes for a caller to choose from. Let callers ask for every row of a set and voice ID pair, in table order, and get an empty result with no warning when the pair is unknown. The existing single-voice lookup must keep returning the last row, or warning and returning null.

The loop in Initialize writes each row to masterMap under a key made of the set ID, a '#' and the voice ID. It uses a plain indexer assignment, so a second row with the same pair replaces the first without a trace. The comment above the assignment states this outright: a repeated pair keeps the last row. For a lookup that answers with one row that is a reasonable rule, but it also means the map has forgotten the other rows by the time anyone could ask for them.

Take three rows, all in set "A": voice "01" with file name "a1", voice "01" again with "a2", and voice "02" with "b1". Today the key "A#01" first points at the "a1" row and then at the "a2" row. ByFighterVoiceID("A", "01") returns "a2", and no pair lookup can reach "a1". A voice with two takes therefore always plays as one, whatever the table says.

The rows are not gone altogether, because masterTable still holds them, and a caller could filter that list by both IDs. That would put the matching rule in each caller and walk the whole table for every voice, when a map keyed on exactly this pair already exists. I prefer to let the map keep what it is given. Its value type becomes a list of rows, and Initialize appends to the list for the key, creating it the first time the pair turns up. Since the loop follows masterTable, each list is in table order with no sorting.

I considered leaving masterMap as it is and adding a second map for the takes. That would store the last row twice and leave two structures to fill in step. With one map of lists, the row that ByFighterVoiceID returns today is simply the last element, so a single structure answers both questions. The field is private, so changing its type touches no other file.

ByFighterVoiceID has to behave exactly as before. FighterResourceInfo calls it with a resource row's set ID and a voice ID and takes a single Row back, so neither the signature nor the chosen row may move. In the example it reads takes[1] and still returns "a2"; for "A" and "02" the list has one element and it returns "b1". Indexing with Count - 1 is safe because a list only enters the map just before a row is added to it. The warning and the null for an unknown pair stay where they are.

The new lookup, TakesByFighterVoiceID, returns an array. For "A" and "01" it gives "a1" then "a2", and for "A" and "02" an array of one. For an unknown pair such as "A" and "99" it gives an array of length zero and logs nothing: a caller asking how many takes exist gets a proper answer in zero, and can loop over it without a null check. ToArray makes a copy, so a caller that shuffles or overwrites its array does not disturb the order on which the single lookup depends. The Row objects themselves are shared, as they already are between masterTable and the map.

Choosing among the takes stays with the caller. Whether playback should be random, in rotation or tied to some state is a game decision, and this class only answers questions about the table. With a second lookup the key would be spelled out in three places, so I move the joining into a small private helper, VoiceKey, which produces the same "A#01" form. The header comment and the one in the loop also need new wording, since both describe the map as serving one row per pair.

A test should load a table with a repeated pair and check that the new lookup returns both rows in table order while ByFighterVoiceID returns the second. It should also cover a pair with one row, an unknown pair giving an empty array from one lookup and null from the other, and a second call to Initialize, which builds a fresh map and so must not double the takes. Whether the shipped table already contains repeated pairs still has to be checked; if it does, those rows become reachable as takes, while the single lookup answers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads the fighter voice CSV table and answers queries on it. Initialize keeps the row list and
  * builds a map keyed by set ID and voice ID, so it must run before any lookup. Set-level queries
- * scan the list, while the single-voice lookup uses the map.
+ * scan the list, while the voice-level lookups use the map. Rows that repeat a set ID and voice ID
+ * pair are takes of one voice, and the map holds all of them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
     {
         private const string Path = "/Archive/Table/ActionPart/fighter_voice_set.csv";
 
-        private static Dictionary<string, Row> masterMap;
+        // All rows of each set ID and voice ID pair, in table order. A list is never empty.
+        private static Dictionary<string, List<Row>> masterMap;
 
         public static void Initialize(AssetHolder holder)
         {
             // マスタセット
-            masterMap = new Dictionary<string, Row>();
+            masterMap = new Dictionary<string, List<Row>>();
             masterTable = DefCSVUtil.ToObject<Row>(holder.GetString(Path), Path);
             foreach (Row row in masterTable)
             {
-                // The key joins both IDs with '#', so set "A" and voice "01" give "A#01". A
-                // repeated pair keeps the last row.
-                masterMap[row.fighterVoiceSetID + "#" + row.fighterVoiceID] = row;
+                // A repeated pair adds another take after the earlier ones.
+                string key = VoiceKey(row.fighterVoiceSetID, row.fighterVoiceID);
+                List<Row> takes;
+                if (!masterMap.TryGetValue(key, out takes))
+                {
+                    takes = new List<Row>();
+                    masterMap[key] = takes;
+                }
+                takes.Add(row);
             }
         }
 
@@ -49,12 +57,32 @@
             return query.ToArray();
         }
 
+        // The key joins both IDs with '#', so set "A" and voice "01" give "A#01".
+        private static string VoiceKey(string fighter_voice_set_id, string fighter_voice_id)
+        {
+            return fighter_voice_set_id + "#" + fighter_voice_id;
+        }
+
+        public static Row[] TakesByFighterVoiceID(string fighter_voice_set_id, string fighter_voice_id)
+        {
+            List<Row> takes;
+            if (masterMap.TryGetValue(VoiceKey(fighter_voice_set_id, fighter_voice_id), out takes))
+            {
+                // A copy, so that callers may reorder it freely.
+                return takes.ToArray();
+            }
+
+            // An unknown pair gives an empty array, not null.
+            return new Row[0];
+        }
+
         public static Row ByFighterVoiceID(string fighter_voice_set_id, string fighter_voice_id)
         {
-            Row row;
-            if (masterMap.TryGetValue(fighter_voice_set_id + "#" + fighter_voice_id, out row))
+            List<Row> takes;
+            if (masterMap.TryGetValue(VoiceKey(fighter_voice_set_id, fighter_voice_id), out takes))
             {
-                return row;
+                // With several takes, the last row in the table is the one returned.
+                return takes[takes.Count - 1];
             }
             Prirerex.Log.Warning("サウンド取得失敗 fighter_voice_set_id:{0} fighter_voice_id:{1}", fighter_voice_set_id, fighter_voice_id);
             return null;
